Tile highlights can end up under the terrain. Each piece is placed at the rounded height of its band rather than at the real surface of the tiles it outlines. With reduced granularity, a tile whose surface is at 1.2 gets its piece at about 1.05. Even at the default granularity, a tile at 1.29 gets a piece at 1.25. Such pieces are hidden, and the probe that looks for the tile below a piece can miss.

Highlights should always sit just above the highest surface among the tiles they outline. Height bands should still merge near-equal heights into one outline.

Today PopulateSets turns each tile's surface y into an integer band with Mathf.RoundToInt(y * granularity). HighlightTiles then places every piece of that band at pair.height / granularity plus a fixed yOffset of 0.05. The band is a rounded value, so the rebuilt height can be lower than the real surface by up to half a band. At granularity 5 a band is 0.2 wide, so the error can reach 0.1, which is more than the 0.05 lift. At granularity 2 it can reach 0.25. The comment in PopulateSets already admits this: "drawn at 1.0 instead of 1.2".

This matters for more than looks. The piece's position feeds GetGameplayTileBelowHighlight, which the comments say casts from the piece's current position. If a piece sits inside or under the tile's surface, the probe can return nothing or the wrong tile. ShouldDrawOver would then pick the wrong behind-strength. The tile-filtered ClearPersistentHighlights overload could also fail to match and leave persistent pieces behind.

Take two tiles at surface y 1.2 and 1.29 with default granularity 5. Both round to band 6. The current lines place their shared and separate corner pieces at 6 / 5 + 0.05 = 1.25, which is below the 1.29 tile. With reduced granularity 2, the 1.2 tile falls in band 2 and its pieces go to 1.05, well under the surface. Under the new lines each band remembers the highest surface y seen among its tiles. The first example then places pieces at 1.29 + 0.05 = 1.34. The second places them at 1.2 + 0.05 = 1.25.

I keep the bands as the grouping key. They still decide which cells go into _heightCellSets for GetHighlightMeshPrefab, which vertices pair up in _vertHeightPairs, and the h part of the cache key. Only the drawn y changes. One other option is to round up instead of to nearest, but that changes which tiles share an outline and still places pieces above the surface by an arbitrary amount. Another is to place each piece at the surface of the particular tile it came from. That would split a shared vertex into several heights and break the one-piece-per-vertex-and-band design. Taking the band's maximum keeps one height per band, merges the same tiles as before, and guarantees the piece is never below any tile it outlines.

The change needs a third per-request field next to _heightCellSets and _vertHeightPairs, mapping band to highest surface y. PopulateSets rebuilds it alongside the other two. When a band's bucket is first created, the first tile's y seeds the entry; later tiles in the same band raise it if they are higher. HighlightTiles reads that value instead of dividing the band by granularity. The lookup is safe for the same reason the _heightCellSets lookup is: every band paired with a vertex had its entry made in the same pass. The summaries that say "both fields" and "Replaces both sets" must change to cover three fields. So must the "two fields" remark before the loop and the yOffset example comment. The granularity variable stays, because it still picks the band width.

One edge case comes from the cache. A non-persistent allowed or max-range piece already cached for a vertex, band and colour is skipped on later calls. If a later request adds a higher tile to that band, the existing piece keeps its earlier height until ClearTileHighlightsInclCache runs. I accept that; the cache is meant to avoid redrawing, and the error is within one band. An empty tile set leaves all three collections empty, so nothing is drawn, as before.

A test should pin down the placement. For tiles at 1.2 and 1.29 with granularity 5, pieces should land at 1.34. A lone tile at 1.2 with reduced granularity 2 should land at 1.25. Tiles in different bands should keep their own heights, and the count of pieces per vertex and band should stay the same as today.

@@ -134,29 +134,40 @@
 
         private Dictionary<int, HashSet<Cell>> _heightCellSets;
         /// <summary>
-        /// Both fields are rebuilt by every PopulateSets call and read straight after by
+        /// These fields are rebuilt by every PopulateSets call and read straight after by
         /// HighlightTiles, so they only describe the latest request.
         /// </summary>
         private HashSet<VertHeightPair> _vertHeightPairs;
 
-        /// <summary>
-        /// Replaces both sets, putting each tile's cell into the bucket for its band and pairing
-        /// each of its corner vertices with that band; an empty tile set leaves both empty, so
-        /// nothing is drawn.
+        // k: height band, v: highest surface y among the band's tiles; pieces are drawn on this
+        // rather than on the rounded band height, so they never sink below a tile they outline.
+        private Dictionary<int, float> _bandSurfaceHeights;
+
+        /// <summary>
+        /// Replaces the sets, putting each tile's cell into the bucket for its band, pairing
+        /// each of its corner vertices with that band and recording the band's highest surface;
+        /// an empty tile set leaves them all empty, so nothing is drawn.
         /// </summary>
         private void PopulateSets(HashSet<GameplayTile> highlightedTiles, int granularity)
         {
             _heightCellSets = new Dictionary<int, HashSet<Cell>>();
             _vertHeightPairs = new HashSet<VertHeightPair>();
+            _bandSurfaceHeights = new Dictionary<int, float>();
             foreach (var tile in highlightedTiles)
             {
-                // E.g. surface y 1.2 gives band 6 at granularity 5 but band 2 at granularity 2,
-                // which is later drawn at 1.0 instead of 1.2.
-                var height = Mathf.RoundToInt(tile.GetSurfacePosition().y * granularity);
+                // E.g. surface y 1.2 gives band 6 at granularity 5 but band 2 at granularity 2;
+                // the band only groups tiles, the drawn height comes from the band's highest surface.
+                var surfaceY = tile.GetSurfacePosition().y;
+                var height = Mathf.RoundToInt(surfaceY * granularity);
 
                 if (!_heightCellSets.ContainsKey(height))
                 {
                     _heightCellSets[height] = new HashSet<Cell>();
+                    _bandSurfaceHeights[height] = surfaceY;
+                }
+                else if (surfaceY > _bandSurfaceHeights[height])
+                {
+                    _bandSurfaceHeights[height] = surfaceY;
                 }
 
                 _heightCellSets[height].Add(tile.Cell);
@@ -190,7 +201,7 @@
             var granularity =
                 reducedGranularity ? this.heightGranularityReduced : this.heightGranularityDefault;
 
-            // Must run first; it fills the two fields this loop reads.
+            // Must run first; it fills the three fields this loop reads.
             PopulateSets(tiles, granularity);
 
             foreach (var pair in _vertHeightPairs)
@@ -223,9 +234,10 @@
                 var highlightResult = ScriptableObjectSingleton<HighlightTileHolder>.Instance
                     .GetHighlightMeshPrefab(vert, matchingCellsAtHeight);
 
-                // Lifts the piece above its band height; e.g. band 6 at granularity 5 is placed at
-                // y 1.25.
+                // Lifts the piece above the highest surface in its band; e.g. tiles at y 1.2 and
+                // 1.29, both band 6 at granularity 5, place the piece at y 1.34.
                 const float yOffset = 0.05f;
+                var bandSurfaceY = _bandSurfaceHeights[pair.height];
                 // Persistent pieces share one parent whatever their colour, so only the
                 // ClearPersistentHighlights methods remove them.
                 var parent = shouldPersist
@@ -234,7 +246,7 @@
 
                 var highlight = MonoSingleton<HighlightPoolHandler>.Instance.GetPooledInstance(
                     highlightResult.result,
-                    vert.position.WithY(((float)pair.height / granularity) + yOffset),
+                    vert.position.WithY(bandSurfaceY + yOffset),
                     Quaternion.Euler(0, highlightResult.rotation, 0),
                     parent);
 
